Init only half places a swimmer. It sets the side position for slots 1 and 2 and the alpha for slots 1 to 4. It never sets sorting orders, the sprite frame or the black body, and slots 0, 3 and 4 keep whatever x position the scene gave them. As a result, a swimmer's layering and look at start depend on scene setup rather than on its slot. I want Init to put a swimmer fully into the resting state of its slot, the same state the step methods and the post-slide reset produce. Each slot's look should be defined in one place.

Today a swimmer's per-slot state is spread across six places as literal numbers. Init handles position and alpha in a switch. PrepareForSlide fades from 0.7 to 1 and sets sorting orders -1 and -2. FadeIn fades from 0.3 to 0.7 and sets -3 and -4. MoveToLeft and MoveToRight set -5 and -6. Slide sets -7 and -8 once the swimmer drops away, and its final callback rebuilds the rear state by hand: x 0, starting height, black body on, frame 1, alpha 0.3. Read together, these give a consistent table. Slot 0 is x 0, alpha 1, order -1. Slot 1 is a side at alpha 0.7, order -3. Slot 2 is a side at alpha 0.3, order -5. Slots 3 and 4 are x 0, alpha 0.3, order -7. The black body always sits one below the main sprite.

Init agrees with that table only in part. It never touches SortingOrder on either sprite, so a freshly initialised queue layers itself by whatever the scene set. Case 0 does nothing at all, so the front swimmer keeps its scene alpha and ordering. Cases 3 and 4 set only alpha and leave x as found. None of the cases resets the frame to "_1" or reactivates the black body, although the post-slide reset does both. A swimmer that has run a full cycle therefore ends up in a different state from one that was just initialised into the same slot. That is the real inconsistency to fix.

I plan to make the slot table explicit as three static arrays in front-first order: slotX, slotAlpha and slotSortingOrder. SlotCount is 5 and RearSlot is the last index. A small ApplySortingOrder(slot) sets the main sprite from the table and the black body one lower, which keeps the "one below" rule in a single line. A PlaceAtRest(slot) sets localPosition to (slotX, yOffset, 0), reactivates the black body, sets frame "_1", sets the table alpha and applies the sorting order. Init becomes a call to PlaceAtRest. The 5 s reset inside Slide becomes PlaceAtRest(RearSlot), so the two paths that put a swimmer at rest share one code path and cannot drift apart.

Patching the switch by adding SortingOrder lines to each case would be smaller, but it would leave the numbers duplicated between Init, the step methods and the reset. The next person to retune a slot's alpha would have to find every copy. With the table, PrepareForSlide fades from slotAlpha[1] to slotAlpha[0], which is 0.7 to 1 as before. FadeIn fades from slotAlpha[2] to slotAlpha[1], which is 0.3 to 0.7 as before. The sorting calls pass slots 0, 1, 2 and RearSlot and produce exactly -1/-2, -3/-4, -5/-6 and -7/-8. The step methods keep their current behaviour value for value. Only their source of truth changes.

The side slots need care. slotX gives -1 for slot 1 and 1 for slot 2, which is what Init does today. During play the sides alternate: a swimmer can reach slot 2 through MoveToRight or MoveToLeft, then keep that side through FadeIn. So the x column of the table describes the starting arrangement only. The step methods keep moving by relative amounts and never read slotX, and the comment on the table says so. PlaceAtRest is only used for Init and for the rear slot, where x is always 0.

Two examples. Take a swimmer whose scene gives it alpha 1 and some sorting order chosen in the editor, and call Init(0). Today nothing changes. The swimmer keeps its scene x, its scene sorting orders and its scene frame. Afterwards it sits at x 0 and its starting height, alpha 1, frame "_1", black body active, with sorting orders -1 and -2. That is the state PrepareForSlide leaves behind.

Now call Init(3) on the same kind of swimmer. Today only the alpha drops to 0.3, and x and layering stay as the scene had them. Afterwards it is at x 0, alpha 0.3, frame "_1", with orders -7 and -8. That matches what the post-slide reset leaves a swimmer in. Init(4) gives the same result, since both rear slots share the rear look.

Slot 0's position is the one visible difference beyond sorting and frame. It used to keep its scene position and now goes to x 0 at yOffset with z 0. The host builds each swimmer with Make("Swimmer " + i, swimmersObject, 0, 1), which probably places it at x 0 already, so in practice the front swimmer should not move. y is yOffset, captured in Awake from the same scene position, so height is unchanged either way. z becomes 0, matching what case 1, case 2 and the reset already do.

Out-of-range positions need thought. The current switch has no default, so Init(7) or Init(-1) silently does nothing. Indexing the arrays with such a value would throw, which is a new behaviour no caller asked for. Init therefore checks that position is within 0 to SlotCount - 1 and returns otherwise, and the comment on Init says so. PlaceAtRest is private and only ever gets a checked slot or RearSlot, so it does not repeat the check.

The reset inside Slide changes form without changing effect. It used to set position, black body, frame and alpha. PlaceAtRest(RearSlot) does all four with the same values, x 0, yOffset, "_1" and 0.3. It also sets sorting orders -7 and -8, which the 1.5 s callback already applied, so nothing observable changes there. The 1.5 s callback itself now calls ApplySortingOrder(RearSlot) instead of two literal assignments. The comments in Slide, on Init and in the file header that describe these states are rewritten to match. The header's claim that orders rise toward the front and the black body stays one below is now enforced by the table and the helper.

Some things stay outside this change. Init is not a way to interrupt a swimmer mid-slide. The WaitThenCallback coroutines and the MoveBy tweens started by Slide keep running, and they will move the swimmer and eventually reset it to the rear slot whatever Init just did. Init is meant for a swimmer at rest, as it is used today when the queue is set up. Making it a full cancel would mean stopping tweens through an API this class does not currently call, which is a separate piece of work.

A test should initialise each of the five slots on a fresh swimmer and check four things: x (0, -1, 1, 0, 0), y equal to the starting height, alpha (1, 0.7, 0.3, 0.3, 0.3), and main and black sorting orders (-1/-2, -3/-4, -5/-6, -7/-8, -7/-8), along with frame "_1" and an active black body. A second check should run Slide on a front swimmer, wait past 5 s, and compare its full state with a swimmer given Init(4). Those two must be identical. A third call, Init(5), should leave the swimmer untouched.

@@ -1,6 +1,7 @@
 /*
- * Plays one swimmer's part in a five-slot queue driven by Swimmers. Init places it by slot, and
- * PrepareForSlide, FadeIn, MoveToLeft or MoveToRight move it one slot forward. Slide runs the
+ * Plays one swimmer's part in a five-slot queue driven by Swimmers. Init puts it fully into the
+ * resting state of a slot, and PrepareForSlide, FadeIn, MoveToLeft or MoveToRight move it one
+ * slot forward. Slide runs the
  * slide down, the swim away and the reset to the back slot on timed callbacks. Sorting orders rise
  * toward the front slot, and the black body is always one below the main sprite.
  */
@@ -9,6 +10,15 @@
 public class Swimmer : GameBehaviour
 {
     public string number;
+
+    // Resting layout of each slot, front slot first: x position as Init lays it out, body alpha
+    // and the main sprite's sorting order. In play the side slots 1 and 2 may swap sides, so the
+    // step methods move by relative amounts and only read alpha and sorting order from here.
+    const int SlotCount = 5;
+    const int RearSlot = SlotCount - 1;
+    static readonly float[] slotX = { 0f, -1f, 1f, 0f, 0f };
+    static readonly float[] slotAlpha = { 1f, 0.7f, 0.3f, 0.3f, 0.3f };
+    static readonly int[] slotSortingOrder = { -1, -3, -5, -7, -7 };
 
     float yOffset;
 
@@ -31,27 +41,13 @@
 
     public void Init(int position)
     {
-        // Slot 0 keeps its scene position, slots 1 and 2 sit at x -1 and x 1, and slots 3 and 4
-        // only fade to alpha 0.3.
-        switch (position)
-        {
-            case 0:
-                break;
-            case 1:
-                transform.localPosition = new Vector3(-1, yOffset, 0);
-                sprite.color = new Color(1f, 1f, 1f, 0.7f);
-                break;
-            case 2:
-                transform.localPosition = new Vector3(1, yOffset, 0);
-                sprite.color = new Color(1f, 1f, 1f, 0.3f);
-                break;
-            case 3:
-                sprite.color = new Color(1f, 1f, 1f, 0.3f);
-                break;
-            case 4:
-                sprite.color = new Color(1f, 1f, 1f, 0.3f);
-                break;
-        }
+        // Puts the swimmer fully into the resting state of the given slot: position, frame 1,
+        // black body, alpha and sorting order. Slots 1 and 2 sit at x -1 and x 1, the others at
+        // x 0. Positions outside the five slots are ignored.
+        if (position < 0 || position >= SlotCount)
+            return;
+
+        PlaceAtRest(position);
     }
 
     public void Slide()
@@ -68,20 +64,13 @@
         StartCoroutine(WaitThenCallback(1.5f, () =>
         {
             sprite.SetSprite("Swimmer_" + number + "_3");
-            sprite.SortingOrder = -7;
-            spriteBlack.SortingOrder = -8;
+            ApplySortingOrder(RearSlot);
             iTweenExtensions.MoveBy(gameObject, new Vector3(-4, 4, 0), 0.5f, 0f, EaseType.linear);
             iTweenExtensions.MoveBy(gameObject, new Vector3(-17, 0, 0), 3f, 0.5f, EaseType.linear);
 
-            // Runs 5 s after Slide starts: the swimmer snaps back to x 0 at its starting height,
-            // faint and on frame 1, as the rearmost slot.
-            StartCoroutine(WaitThenCallback(3.5f, () =>
-            {
-                transform.localPosition = new Vector3(0, yOffset, 0);
-                bodyBlack.SetActive(true);
-                sprite.SetSprite("Swimmer_" + number + "_1");
-                sprite.color = new Color(1f, 1f, 1f, 0.3f);
-            }));
+            // Runs 5 s after Slide starts: the swimmer returns to the resting state of the
+            // rearmost slot, at x 0 and its starting height, faint and on frame 1.
+            StartCoroutine(WaitThenCallback(3.5f, () => PlaceAtRest(RearSlot)));
         }));
     }
 
@@ -93,31 +82,45 @@
         else
             iTweenExtensions.MoveBy(gameObject, new Vector3(-1, 0, 0), 0.5f, 0f, EaseType.linear);
 
-        // The values 0.7 and 1 match the side-slot alpha from Init and full opacity.
-        FadeTo(body, 0.5f, 0.7f, 1f);
+        // Fades from the alpha of slot 1 up to the full opacity of the front slot.
+        FadeTo(body, 0.5f, slotAlpha[1], slotAlpha[0]);
 
-        sprite.SortingOrder = -1;
-        spriteBlack.SortingOrder = -2;
+        ApplySortingOrder(0);
     }
 
     public void FadeIn()
     {
-        FadeTo(body, 0.5f, 0.3f, 0.7f);
-        sprite.SortingOrder = -3;
-        spriteBlack.SortingOrder = -4;
+        FadeTo(body, 0.5f, slotAlpha[2], slotAlpha[1]);
+        ApplySortingOrder(1);
     }
 
     public void MoveToLeft()
     {
         iTweenExtensions.MoveBy(gameObject, new Vector3(-1, 0, 0), 0.5f, 0f, EaseType.linear);
-        sprite.SortingOrder = -5;
-        spriteBlack.SortingOrder = -6;
+        ApplySortingOrder(2);
     }
 
     public void MoveToRight()
     {
         iTweenExtensions.MoveBy(gameObject, new Vector3(1, 0, 0), 0.5f, 0f, EaseType.linear);
-        sprite.SortingOrder = -5;
-        spriteBlack.SortingOrder = -6;
+        ApplySortingOrder(2);
+    }
+
+    // Shared by Init and the reset at the end of Slide, so a swimmer at rest in a slot looks the
+    // same however it got there.
+    void PlaceAtRest(int slot)
+    {
+        transform.localPosition = new Vector3(slotX[slot], yOffset, 0);
+        bodyBlack.SetActive(true);
+        sprite.SetSprite("Swimmer_" + number + "_1");
+        sprite.color = new Color(1f, 1f, 1f, slotAlpha[slot]);
+        ApplySortingOrder(slot);
+    }
+
+    void ApplySortingOrder(int slot)
+    {
+        // The black body always sits one order below the main sprite.
+        sprite.SortingOrder = slotSortingOrder[slot];
+        spriteBlack.SortingOrder = slotSortingOrder[slot] - 1;
     }
 }
